The transport texts and the speaker EQ reset scope are worked out with nested conditional operators. Each of them is hard to read, and it is easy to misread which case wins. The same states should be expressed so that each case reads on its own line, with every displayed text and every chosen speaker set unchanged.

`BuildTransportProfile` works out two of its four texts with chained `?:` operators. The output text nests a second conditional inside the false branch of `format != null`. The source text is `CurrentInputId.Length == 0 ? ... : Mixer != null ? ... : ...` on one line. A reader has to work out the right-associativity to see that an empty input id wins over a running mixer. `ResetSpeakerEq` has a similar problem. It picks its targets with `scope == CurrentSpeakerConfiguration ? SpeakerMapping?.ActiveTargets ?? <all eight> : [scope]`, so `?:` and `??` share one expression, and the reader has to know their precedence to see that the fallback belongs to the first branch only.

I want switch expressions, because they list each case as its own arm in priority order. For the output text I switch on `(format, CurrentOutputId)`. A running format comes first and binds `running`. Then `(null, null)` gives "Waiting for output", and the rest gives "Output loaded, idle". For the source text I switch on `(CurrentInputId.Length, Mixer)`. Length 0 comes first, then a non-null mixer gives "Capturing", and otherwise "Source loaded, idle". The EQ rate text is a single, un-nested conditional, so it stays as it is. In `ResetSpeakerEq` I switch on `scope`. A `when SpeakerMapping is { } mapping` guard gives the layout's targets, a second arm for `CurrentSpeakerConfiguration` gives all eight channels, and the discard gives `[scope]`. I rejected if/else chains with reassigned locals, because they scatter one value across several statements.

The precedence has to stay exactly the same. With an empty input id and a mixer attached, the old and new code both give "Waiting for source", because the length arm comes first. With no format and `CurrentOutputId` "out1", both give "Output loaded, idle". With no format and no output id, both give "Waiting for output". For `ResetSpeakerEq(captured, CurrentSpeakerConfiguration)` with no layout loaded, the old code falls through `??` to channels 0..7, and the new second arm does the same. With a layout loaded, both use `ActiveTargets`. Any other scope resets only that channel. The switch arms mix a `HashSet`, an `IEnumerable` and a collection expression. These convert to the declared `IEnumerable<TargetOutChannel>` just as the ternary did.

No signatures change. A test should pin the three source states and the three output states of `TransportDeviceProfile`, and the layout and no-layout cases of a `CurrentSpeakerConfiguration` reset.

@@ -274,9 +274,12 @@
     /// </summary>
     public double[] ResetSpeakerEq(double[] captured, TargetOutChannel scope)
     {
-        IEnumerable<TargetOutChannel> targets = scope == TargetOutChannel.CurrentSpeakerConfiguration
-            ? SpeakerMapping?.ActiveTargets ?? Enumerable.Range(0, SpeakerCount).Select(index => (TargetOutChannel)index)
-            : [scope];
+        IEnumerable<TargetOutChannel> targets = scope switch
+        {
+            TargetOutChannel.CurrentSpeakerConfiguration when SpeakerMapping is { } mapping => mapping.ActiveTargets,
+            TargetOutChannel.CurrentSpeakerConfiguration => Enumerable.Range(0, SpeakerCount).Select(index => (TargetOutChannel)index),
+            _ => [scope]
+        };
         foreach (var target in targets)
         {
             var index = (int)target;
@@ -292,12 +295,22 @@
     {
         var format = Mixer?.WaveFormat;
         var layout = Layout == null ? "no speaker layout" : $"{Layout.Name}, {Layout.Speakers.Count} speakers";
+        var outputText = (format, CurrentOutputId) switch
+        {
+            ({ } running, _) => $"{running.SampleRate} Hz, {running.Channels} ch, 32-bit float",
+            (null, null) => "Waiting for output",
+            _ => "Output loaded, idle"
+        };
+        var sourceText = (CurrentInputId.Length, Mixer) switch
+        {
+            (0, _) => "Waiting for source",
+            (_, not null) => "Capturing",
+            _ => "Source loaded, idle"
+        };
         return new TransportDeviceProfile(
             $"{LatencyProfile.Id.ToUpperInvariant()} | {LatencyProfile.Label} | {layout}",
-            format != null
-                ? $"{format.SampleRate} Hz, {format.Channels} ch, 32-bit float"
-                : CurrentOutputId == null ? "Waiting for output" : "Output loaded, idle",
+            outputText,
             format != null ? $"Speaker EQ at {format.SampleRate} Hz" : "Speaker EQ idle",
-            CurrentInputId.Length == 0 ? "Waiting for source" : Mixer != null ? "Capturing" : "Source loaded, idle");
-    }
-}
+            sourceText);
+    }
+}
